A furniture cell that is still level-locked shows only the item's name, so players cannot tell which home level unlocks it. Show the required level with the name while the item is locked and unowned. Designers should be able to reword or switch off that text per prefab.

The cell writes configItem.f_Name into m_ItemName whatever state the item is in. The only thing that changes on that label is the effect style on the following line, which drops the outline when bNormal is false. A player therefore sees a flatter name but not the level to aim for, although the furniture row that supplies f_ItemID also carries f_HomeLevelOfUnlock.

I put the level into the name label because it is already there and already reacts to bNormal. A separate label would need a new object wired into the prefab, and a cell without that wiring would fail. The wording goes into a serialized string next to the other inspector fields, with "{0} (Lv.{1})" as its default. Existing prefabs have no stored value for it, so Unity keeps the initializer and they pick up the new text without being touched. UI_Courtyard_DecorationWnd holds its cells in a serialized list, and that reference is unaffected.

With an item named Sofa that unlocks at level 3, a home at level 2 and none owned, the label reads "Sofa" today and will read "Sofa (Lv.3)". With one Sofa owned at the same home level, bNormal is true and the label stays "Sofa". The text is assigned in both branches, so a cell refilled with another item cannot keep an old level suffix. Clearing the format in the inspector brings back the plain name for locked items too, instead of blanking the label.

A test should pin down those three outcomes: locked and unowned, locked but owned, and locked with an empty format. It should also refill one cell from a locked item to an unlocked one. A malformed format typed in the inspector would make string.Format throw, which I accept for a designer-owned setting. The longer text still has to be checked against the label's width, and the font probably has the extra characters.

@@ -60,6 +60,13 @@
 
         [SerializeField]
         private GameObject m_UseSprite = null;
+
+        /// <summary>
+        /// Name text of a level-locked cell: {0} is the item name, {1} the home level that unlocks
+        /// it. When left empty in the inspector, the plain name is shown.
+        /// </summary>
+        [SerializeField]
+        private string m_LockedNameFormat = "{0} (Lv.{1})";
 
         /// <summary>
         /// Set by InitInfo and sent with every broadcast, the buy request and the tips lookup.
@@ -159,7 +166,16 @@
             Item_t_item configItem = Config_t_item.Singleton.GetConfig(furniture.f_ItemID);
             string strIcon = CSingleton<ClientItem>.Singleton.GetItemIconName(configItem);
             m_TxIcon.SetMainTexture("ItemIcon/", strIcon);
-            m_ItemName.text = configItem.f_Name;
+            // bNormal is false only for a level-locked item with no owned copy; its name also tells
+            // the home level to reach.
+            if (!bNormal && !string.IsNullOrEmpty(m_LockedNameFormat))
+            {
+                m_ItemName.text = string.Format(m_LockedNameFormat, configItem.f_Name, furniture.f_HomeLevelOfUnlock);
+            }
+            else
+            {
+                m_ItemName.text = configItem.f_Name;
+            }
             m_ItemName.effectStyle = bNormal ? UILabel.Effect.Outline8 : UILabel.Effect.None;
             m_ObjPrice.SetActive(limit && !isDefault && !string.IsNullOrEmpty(furniture.f_Price));
             if (!string.IsNullOrEmpty(furniture.f_Price))
